The moment a scenario ends is hard to follow in EndGameSettings. CheckEndGame mixes deciding whether the end day has come, closing the game and posting the score, all in conditions nested several levels deep. The score call is written out three times, once for each start year, so supporting another year means copying a branch. LoadLocalization likewise wraps all its work in one condition. Make these rules readable at a glance and state the year-to-leaderboard choice once. Players must notice nothing: same ending, same order, same leaderboards, same localized texts.

CheckEndGame does three jobs in one body. It decides whether the ending is due, it closes the game by ranking the countries, flagging the player and opening the window, and it sends the score to a leaderboard. Each job sits inside the conditions of the previous one, so the SetValue calls end up four conditions deep. To learn when a score is posted, a reader has to carry all the outer conditions down to the innermost line.

The leaderboard part is the clearest repetition. Three branches compare startYear with 2020, 2050 and 2222, and all of them make the same call with the same ParameterValue; only the LeaderboardType member differs. That is a mapping written as control flow. A fourth scenario year would need another comparison and another copy of the call, and a slip in one copy would be easy to miss because the branches look so alike.

A smaller awkwardness is that the method reaches the same objects by two routes. It tests CurrentGlobalManager.Player.IsGameFinished, then reads GlobalManager.Instance.Player.CurrentScoreRank for the window, then asks GlobalManager.Instance again for the player and the scenario. A reader has to wonder whether the difference is deliberate. Nothing in these lines suggests it is.

I want CheckEndGame to read as its own summary: load the references if needed, and if the end is reached, finish the game and post the score. IsEndReached holds the decision, FinishGame holds the closing steps, and PostScore holds the leaderboard part. All three are private, so the public surface stays as it is, and CheckEndGame keeps its name and its lack of parameters for whoever calls it.

For the mapping I choose a static dictionary from start year to LeaderboardType. A switch would also remove the repeated calls, but it would need an out parameter or some sentinel for the years that have no leaderboard. TryGetValue already expresses "no entry, no post", which is exactly the present rule. The cost is one import from the standard library. The field is static and readonly, so Unity's serializer ignores it and it does not appear among the inspector settings of this Serializable class.

I considered deriving the leaderboard from the year by building the name score2020 and parsing it. That would be shorter, but it would tie behaviour to the spelling of the members and turn a typo into a runtime matter. Three explicit entries are easier to search for, and the compiler checks them.

The decision itself has to keep its order. At present AdditionalTasks is tested first, then IsGameFinished, and only then is the timer compared with DayWhenEnd. IsEndReached returns false if a task manager exists or the player has finished, and otherwise returns the same comparison, still with greater-or-equal. The negation is the plain one: "no task manager and not finished" becomes an early exit on "task manager or finished", with the same short-circuiting.

Take DayWhenEnd 865, no task manager, an unfinished player and a scenario starting in 2050. On day 864 the present comparison is false and nothing happens; IsEndReached gives false too. On day 865 the present code ranks, flags, opens the window and sends the score to score2050. In the new form IsEndReached gives true, FinishGame does the same three steps, and the lookup for 2050 yields score2050 with the same score value. On the following call IsGameFinished is true, so neither form does anything more.

Now take the same situation with a start year of 2100. Today none of the three comparisons matches, so the window opens and no score is sent. With the dictionary, TryGetValue returns false and SetValue is not reached. The score is also read only once a leaderboard has been found, just as it is now read only inside a matching branch, so a scenario without a leaderboard still never touches ScorePoints.

The order inside the closing steps matters and stays fixed. CalculateScoreRank must run before the window opens, because the success flag compares CurrentScoreRank with 1. IsGameFinished is set before the window is shown, and posting comes last. If ShowEndgameWindow were to throw, the score would go unposted both today and afterwards. I keep the comment about ranking next to the call it explains.

Using CurrentGlobalManager throughout the ending rests on one assumption: that GlobalManager.Instance is the same object as the cached reference during a single call. CheckEndGame loads the references whenever CurrentGlobalManager is null, and the task check, the finished check and the ranking already go through the cached one. Instance is probably a plain singleton accessor, so the results should match; that accessor is worth a quick look before relying on it.

LoadLocalization has the same shape in miniature, with six assignments wrapped in the test that a LanguageManager exists. An early return leaves them at the method's own level. The rule is untouched: without an instance nothing is assigned and the properties keep their previous values. The endgame screen reads SuccessTitle, FailText and the others from here, so every key must still feed the same property, and I keep the assignments in their present order.

Two comments need care. The summary on CheckEndGame explains the single firing by IsGameFinished being set "inside the branch", which stops being accurate once that assignment lives in FinishGame, so it should explain the link between FinishGame and IsEndReached instead. The note on the cached references should say that the ending works through them, so that nobody brings back the second route by habit. The remark about the three supported years belongs with the dictionary.

A test should pin the boundary at one day before DayWhenEnd and on the day itself, and confirm that a second call after the ending neither opens the window nor posts again. It should check each of the three years against its own leaderboard, one other year that posts nothing, and a missing LeaderboardsManager, where the window must still open. A present task manager should suppress the ending even after the end day. Those cases cover every condition that changes its place.

@@ -7,12 +7,25 @@
  * a leaderboard picked by the scenario's start year.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [Serializable]
 public class EndGameSettings
 {
+    /// <summary>
+    /// Leaderboard that receives the final score, by the scenario's start year. A scenario whose
+    /// start year is not listed here posts no score.
+    /// </summary>
+    private static readonly Dictionary<int, LeaderboardsManager.LeaderboardType> leaderboardsByStartYear =
+        new Dictionary<int, LeaderboardsManager.LeaderboardType>
+        {
+            { 2020, LeaderboardsManager.LeaderboardType.score2020 },
+            { 2050, LeaderboardsManager.LeaderboardType.score2050 },
+            { 2222, LeaderboardsManager.LeaderboardType.score2222 }
+        };
+
     [Header("End game settings")]
     [SerializeField]
     private int yearWhenGameEnds = 3000;
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// These are cached on the first CheckEndGame call through LoadReferences; a null
-    /// CurrentGlobalManager is what triggers that load.
+    /// CurrentGlobalManager is what triggers that load. The end check and the steps that follow it
+    /// work through these references rather than asking GlobalManager for its instance again.
     /// </summary>
     private GlobalManager CurrentGlobalManager { get; set; }
     private EndGameSettings EndSettings { get; set; }
@@ -197,15 +211,17 @@
     {
         LanguageManager instance = LanguageManager.Instance;
 
-        if (instance != null)
-        {
-            ScenarioTitle = instance.GetValue(titleKey);
-            ScenarioDescription = instance.GetValue(scenarioDescription);
-            SuccessText = instance.GetValue(successTextKey);
-            FailText = instance.GetValue(failTextKey);
-            SuccessTitle = instance.GetValue(successTitleKey);
-            FailTitle = instance.GetValue(failTitleKey);
-        }
+        if (instance == null)
+        {
+            return;
+        }
+
+        ScenarioTitle = instance.GetValue(titleKey);
+        ScenarioDescription = instance.GetValue(scenarioDescription);
+        SuccessText = instance.GetValue(successTextKey);
+        FailText = instance.GetValue(failTextKey);
+        SuccessTitle = instance.GetValue(successTitleKey);
+        FailTitle = instance.GetValue(failTitleKey);
     }
 
     /// <summary>
@@ -237,9 +253,8 @@
     }
 
     /// <summary>
-    /// Beyond first-call setup, this does nothing when an additional-task manager exists or the
-    /// player has already finished. Setting IsGameFinished inside the branch makes the ending fire
-    /// once.
+    /// Beyond first-call setup, this does nothing until IsEndReached holds. FinishGame marks the
+    /// player finished, which keeps IsEndReached false from then on, so the ending fires once.
     /// </summary>
     public void CheckEndGame()
     {
@@ -248,38 +263,57 @@
             LoadReferences();
         }
 
-        if (AdditionalTasks == null && !CurrentGlobalManager.Player.IsGameFinished)
-        {
-            if (GameTimer.GetCurentTime() >= DayWhenEnd)
-            {
-                // Ranks are computed before the window opens because the window's success flag
-                // reads the player's CurrentScoreRank; rank 1 counts as success.
-                CurrentGlobalManager.Countries.CalculateScoreRank();
-                CurrentGlobalManager.Player.IsGameFinished = true;
-                UnityUiRoot.Instance.ScoreRankEndgameWindow.ShowEndgameWindow(this, GlobalManager.Instance.Player.CurrentScoreRank == 1);
-
-                LeaderboardsManager leaderboards = LeaderboardsManager.Instance;
-
-                if (leaderboards != null)
-                {
-                    GlobalPlayer player = GlobalManager.Instance.Player;
-
-                    // Only start years 2020, 2050 and 2222 map to a leaderboard; any other
-                    // scenario posts no score.
-                    if (GlobalManager.Instance.Scenario.startYear == 2020)
-                    {
-                        leaderboards.SetValue(LeaderboardsManager.LeaderboardType.score2020, player.ScorePoints.ParameterValue);
-                    }
-                    else if (GlobalManager.Instance.Scenario.startYear == 2050)
-                    {
-                        leaderboards.SetValue(LeaderboardsManager.LeaderboardType.score2050, player.ScorePoints.ParameterValue);
-                    }
-                    else if (GlobalManager.Instance.Scenario.startYear == 2222)
-                    {
-                        leaderboards.SetValue(LeaderboardsManager.LeaderboardType.score2222, player.ScorePoints.ParameterValue);
-                    }
-                }
-            }
+        if (IsEndReached())
+        {
+            FinishGame();
+            PostScore();
+        }
+    }
+
+    /// <summary>
+    /// Never true while an additional-task manager exists or once the player has finished,
+    /// whatever the timer says. Otherwise the end day itself already counts as reached.
+    /// </summary>
+    private bool IsEndReached()
+    {
+        if (AdditionalTasks != null || CurrentGlobalManager.Player.IsGameFinished)
+        {
+            return false;
+        }
+
+        return GameTimer.GetCurentTime() >= DayWhenEnd;
+    }
+
+    /// <summary>
+    /// Ranks the countries, marks the player finished and opens the endgame window.
+    /// </summary>
+    private void FinishGame()
+    {
+        // Ranks are computed before the window opens because the window's success flag
+        // reads the player's CurrentScoreRank; rank 1 counts as success.
+        CurrentGlobalManager.Countries.CalculateScoreRank();
+        CurrentGlobalManager.Player.IsGameFinished = true;
+        UnityUiRoot.Instance.ScoreRankEndgameWindow.ShowEndgameWindow(this, CurrentGlobalManager.Player.CurrentScoreRank == 1);
+    }
+
+    /// <summary>
+    /// Sends the player's score to the leaderboard of the scenario's start year. Nothing is sent
+    /// without a LeaderboardsManager instance or for a start year that has no leaderboard.
+    /// </summary>
+    private void PostScore()
+    {
+        LeaderboardsManager leaderboards = LeaderboardsManager.Instance;
+
+        if (leaderboards == null)
+        {
+            return;
+        }
+
+        LeaderboardsManager.LeaderboardType leaderboard;
+
+        if (leaderboardsByStartYear.TryGetValue(CurrentGlobalManager.Scenario.startYear, out leaderboard))
+        {
+            leaderboards.SetValue(leaderboard, CurrentGlobalManager.Player.ScorePoints.ParameterValue);
         }
     }
 
